Random names only work for races that are written into the code, and each of those always draws from exactly 50 names. A designer who adds a new race asset gets an empty name, and extra localized names for an existing race are never picked. Let a race asset state how many numbered random names it has, using its race ID in the localization key. Assets that state nothing must behave as they do now.

GetRandomName sets givingLimit to 50 and then compares GetID() with race IDs written into the method, starting with "purrkin". A race ID that is not on that list gets an empty string, as the comment above the first comparison says. So the size of the name pool and the set of races that have one both live in code, while the rest of a race is data that a designer fills in on the asset. The character creation menu returns chosenRace.GetRandomName() directly, so a new race probably shows up there with a blank name.

The size of the pool belongs on the asset, next to disallowRandomization and the starting lists. I add an integer, randomNameCount, and when it is above zero GetRandomName builds the key from "Random", raceID, "Name" and a number. That is the shape RandomPurrkinName37 already has, so translators keep one naming scheme. Adding another comparison for each new race would fix only that race and leave the 50 in place. A list of full keys on the asset would be more flexible, but somebody would have to type every key by hand for names that are simply numbered.

Take a raceID of "Foxkin", which is not a listed race. Today it yields an empty string. With a count of 12 it localizes one of RandomFoxkinName1 to RandomFoxkinName12, because the integer Random.Range excludes its upper bound and I pass the count plus one. Take "Purrkin" next: today it draws from 1 to 50, and with a count of 80 it draws from RandomPurrkinName1 to RandomPurrkinName80. With the count left at 0, both give exactly what they give now.

Zero is the value that existing assets, and races built in code, get without anyone touching them, so it has to mean the present behaviour. The inspector attribute stops negative entries, and the check for a count above zero also sends a negative value set from code to the old path. The key uses raceID as written and not the lower-cased GetID(), since a lower-cased ID would give RandompurrkinName1, which does not match the existing keys. The casing of raceID therefore matters once a count is set, and the comments say so. A count larger than the number of translated names asks for a key that does not exist; what Localize does then still has to be checked, so the tooltip tells designers that every key must exist. MonsterInfo derives from RaceInfo and gains the setting too, which is harmless at 0.

A test should pin down that an unlisted race with a count of 0 still returns an empty string, and that a count of 1 always asks for number 1. It should also show that a listed race with a count set can go past 50, and that without one it stays between 1 and 50. The summary at the top of the file speaks only of 50 keys for known race IDs, so it has to mention the new setting as well.

@@ -2,8 +2,9 @@
  * Defines a race as a Unity asset: portrait data, life and barrier per level, innate blocks,
  * starting skill levels with bonus exp rates, and starting abilities, perks, equipment and items.
  * Skill lookups scan skillIncreases by exact skill ID, return the first match and fall back to 0.
- * Names and descriptions use localization keys built from raceID, and GetRandomName localizes one
- * of 50 numbered name keys for the race IDs it knows.
+ * Names and descriptions use localization keys built from raceID. GetRandomName localizes one of
+ * randomNameCount numbered name keys when the asset sets that count, and otherwise one of 50 for
+ * the race IDs it knows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
 	public List<StartingItem> startingItems;
 
     public bool disallowRandomization;
+
+    /// <summary>
+    /// How many numbered random names are localized for this race. For example, raceID "Purrkin"
+    /// with a count of 80 uses the keys RandomPurrkinName1 to RandomPurrkinName80. At 0,
+    /// GetRandomName falls back to its built-in race list.
+    /// </summary>
+    [Tooltip("Number of Random<raceID>Name<number> localization keys, counted from 1. Every key must exist. 0 uses the built-in names.")]
+    [Min(0)]
+    public int randomNameCount;
 
     /// <summary>
     /// Logs the summed increases of ordinary skills against five times the increase of the
@@ -116,12 +126,20 @@
 
     public string GetRandomName()
     {
+		// A count set on the asset takes precedence over the race list below. As in GetName, the
+		// key uses raceID as written, so its casing must match the localization keys.
+		if (randomNameCount > 0)
+		{
+			int nameNumber = UnityEngine.Random.Range(1, randomNameCount + 1);
+			return Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(string.Format("Random{0}Name{1}", raceID, nameNumber));
+		}
+
 		// Integer Random.Range excludes its upper bound, so 1 to givingLimit + 1 picks from 1 to
 		// 50; for example, it can produce the key RandomPurrkinName37.
 		int givingLimit = 50;
 
-        // GetID is lower-cased, so a raceID such as "Purrkin" matches here; race IDs not listed
-        // below get an empty string.
+        // GetID is lower-cased, so a raceID such as "Purrkin" matches here; without a count on the
+        // asset, race IDs not listed below get an empty string.
         if (GetID() == "purrkin")
         {
             return Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(string.Format("RandomPurrkinName{0}", UnityEngine.Random.Range(1, givingLimit + 1)));
